With auto handling turned on, the canvas handler works out landscape versus portrait from the screen's width and height. The actual canvas switch ignores that and waits for Screen.orientation to report a portrait or landscape value. Where the orientation does not follow the screen shape, a resized desktop window for example, the flag says landscape while the portrait canvas stays up, and no switch is ever announced. Auto handling should switch canvases, refit the camera and fire the direction event from the screen's shape. Without auto handling, it should keep following the reported orientation.

LateUpdate does two unrelated things today. When isAutoHandle is set, it writes isLandScape from Screen.width > Screen.height. It then decides whether to swap canvases purely from Screen.orientation. The portrait canvas is restored only for Portrait or PortraitUpsideDown, and the landscape canvas is brought up only for LandscapeLeft or LandscapeRight. The existing comment admits this split: the switch "checks Screen.orientation instead and overwrites the flag when it switches". So isAutoHandle changes a public field, but it never changes which canvas is active, which RectTransform WorldToCanvas.t_canvas points at, or the camera size.

That is the gap. On any platform where Screen.orientation does not track the window, the auto flag and the visible canvas can disagree indefinitely. This includes a resizable desktop window or the editor game view, and probably any case where the device reports FaceUp, FaceDown or an unknown value. The level setup in the program creates the handler with isAutoHandle true, so this mode is the one actually in use. Listeners such as the tutorial controller subscribe to OnCanvasDirectionChange and never hear about a shape change there.

Take a 1080 by 1920 screen with the portrait canvas active and isAutoHandle on, and resize it to 1920 by 1080. Suppose the orientation still reports portrait or nothing useful. Today isLandScape becomes true, but neither branch fires. The portrait canvas stays up, the camera keeps its row-based size and no event is raised. With the new lines, the wanted direction comes from 1920 > 1080, which is true. The portrait canvas is active, so the landscape branch runs. The landscape canvas is activated, and with 9 columns orthographicSize becomes 5.5. t_canvas moves to the landscape RectTransform and the event fires once with true. On the next frame the portrait canvas is inactive and the wanted direction is still landscape, so nothing repeats.

I fix this by deciding one wanted direction per frame and letting both existing branches test that single value. A small helper, TryGetWantedDirection, returns the screen shape when isAutoHandle is set. Otherwise it maps Screen.orientation: the two portrait values give false, the two landscape values give true, and anything else returns false from the helper. In that last case LateUpdate returns early and leaves whichever canvas is showing. This is exactly what the present code does for those orientations, since neither condition matches them. Non-auto behaviour therefore stays the same.

The code suggests an alternative: leave the orientation checks and merely stop the switch from overwriting the flag. That would keep the flag honest, but the canvas, camera and t_canvas would still be wrong. I also considered folding both branches into one method that takes a bool. That removes the duplicated SetActive and event code, but it rewrites far more of the method than the problem needs. Swapping the two conditions for the wanted value keeps the activeInHierarchy guards, the SetActive order, the camera formulas and the event calls exactly as they are.

In auto mode I still write isLandScape from the wanted value every frame. The flag keeps following the screen shape even when neither canvas is active in the hierarchy, as it does today. When a switch happens, the branch sets the same value, so the two writes can no longer disagree. A square screen gives width > height false and therefore portrait, as the old flag computation already did. Because the portrait branch runs first and activates the portrait canvas, the landscape branch cannot also fire in the same frame when portrait is wanted. One frame produces at most one switch and one event.

The header and Awake comments speak of the orientation alone, and the inline comment about the flag being overwritten is no longer true, so all three are corrected. Awake itself is unchanged. Portrait is still assumed at startup, and the first LateUpdate brings up the landscape canvas if the screen is wide and the portrait canvas is active. The delegate type, the event name and the public fields keep their names, so the subscriptions and the component setup elsewhere compile as before.

A test around the direction event should pin the following cases, if the test host probably lets the screen size and orientation be faked. With isAutoHandle on and a wide screen while the portrait canvas is active, exactly one event with true arrives, and later frames add none. With isAutoHandle off, a FaceUp orientation produces no event and leaves the active canvas alone. With isAutoHandle off and LandscapeLeft, the switch still happens as it does now.

@@ -1,6 +1,7 @@
 /*
- * Switches between a portrait and a landscape UI canvas when the screen orientation changes,
- * checked each frame in LateUpdate, and announces each switch through OnCanvasDirectionChange. On
+ * Switches between a portrait and a landscape UI canvas when the screen turns, checked each frame
+ * in LateUpdate: with isAutoHandle the screen's width and height decide, otherwise
+ * Screen.orientation does. Each switch is announced through OnCanvasDirectionChange. On
  * a switch it activates the matching canvas, points WorldToCanvas.t_canvas at that canvas's
  * RectTransform and fits the orthographic camera size to the map from MapManager.
  */
@@ -19,22 +20,27 @@
     void Awake()
     {
         // Portrait is assumed at startup, so WorldToCanvas targets the portrait canvas until
-        // LateUpdate sees a landscape orientation.
+        // LateUpdate sees a landscape screen.
         WorldToCanvas.t_canvas = portraitCanvas.GetComponent<RectTransform>();
     }
 
     // Update is called once per frame
     void LateUpdate()
     {
+        bool wantLandscape;
+        if (!TryGetWantedDirection(out wantLandscape))
+        {
+            // Face up, face down or an unknown orientation keeps whichever canvas is showing.
+            return;
+        }
         if (isAutoHandle)
         {
-            // With isAutoHandle the flag follows the screen's width and height. The canvas switch
-            // below checks Screen.orientation instead and overwrites the flag when it switches.
-            isLandScape = Screen.width > Screen.height;
+            // The flag follows the same screen shape that drives the canvas switch below.
+            isLandScape = wantLandscape;
         }
         if (landscapeCanvas.activeInHierarchy)
         {
-            if (Screen.orientation == ScreenOrientation.Portrait || Screen.orientation == ScreenOrientation.PortraitUpsideDown)
+            if (!wantLandscape)
             {
                 landscapeCanvas.SetActive(false);
                 portraitCanvas.SetActive(true);
@@ -52,7 +58,7 @@
 
         if (portraitCanvas.activeInHierarchy)
         {
-            if (Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeRight)
+            if (wantLandscape)
             {
                 landscapeCanvas.SetActive(true);
                 portraitCanvas.SetActive(false);
@@ -69,4 +75,31 @@
             }
         }
     }
+
+    // Works out which canvas the screen wants. Returns false when the orientation gives no answer,
+    // so the current canvas stays as it is.
+    bool TryGetWantedDirection(out bool wantLandscape)
+    {
+        if (isAutoHandle)
+        {
+            // With isAutoHandle the screen's shape decides, so a resized window or a device that
+            // reports no usable orientation still gets the canvas that fits.
+            wantLandscape = Screen.width > Screen.height;
+            return true;
+        }
+        switch (Screen.orientation)
+        {
+            case ScreenOrientation.Portrait:
+            case ScreenOrientation.PortraitUpsideDown:
+                wantLandscape = false;
+                return true;
+            case ScreenOrientation.LandscapeLeft:
+            case ScreenOrientation.LandscapeRight:
+                wantLandscape = true;
+                return true;
+            default:
+                wantLandscape = isLandScape;
+                return false;
+        }
+    }
 }
